When several stored operations carry the same numbers, a payment confirmation marks only one of them as Processed. The others stay open, and sending the confirmation again does not reliably reach them, because the row already marked still matches.

One confirmation should settle every card payment, receipt print or cash-register row that matches its numbers and is not yet Processed. What counts as a match stays as it is. Marked rows may be stored as the work proceeds; if a confirmation fails partway, the rows already settled stay settled and repeating it should complete the rest.

A confirmation goes through three steps, for card payments, receipt prints and cash-register operations, and each step calls Find at most once. Find gives back a single Operation; the step sets its Status to Processed and is done. The comment in the card payment step says so openly: if several card payments share both values, only one row is marked. The other two steps have the same shape and therefore the same limit.

What makes this more than a cosmetic gap is that the search conditions never look at Status. They compare the number, the transaction ID and the Kind. A row that is already Processed matches just as well as one that is still open, so repeating the confirmation is no dependable way out: Find is free to return the same row again, and setting Processed on it a second time achieves nothing.

Take two card payment rows, both with ExValue0 "P-17" and ExValue1 "T-5", both in Created. A confirmation with payment number "P-17" and transaction "T-5" now gets one of them from Find, marks it and saves. The result is one Processed row and one Created row. A second identical confirmation asks the same question, probably gets the same row, and leaves the other one in Created.

With the new behaviour the same confirmation finds the first row, marks and stores it, asks again, finds the second because the first no longer qualifies, marks and stores that too, asks a third time and gets null. Both rows end up Processed after one confirmation. Sending it again gets null at the first lookup and changes no row, so repeated delivery is harmless.

I consider the smaller remedy of only adding a status condition, so that each confirmation picks up one open row. That makes the outcome depend on how often a confirmation is sent, and a confirmation delivered once would still leave a row behind. The confirmation carries nothing that distinguishes rows with identical numbers, so treating all of them as confirmed is the more honest reading of it.

The cash-register step deserves the most thought here, since it matches on the transaction ID and Kind alone. Two cash-register rows for transaction "T-5" are indistinguishable to a confirmation that names only "T-5". Today one of them is chosen by whatever order Find uses; afterwards both are settled. If some sender means to confirm such operations one at a time, this would be too generous, and that still has to be checked with whoever sends these confirmations.

The natural tool would be a repository call that returns a list, but the calls I have to work with here are Find and Save, and I do not want to assume another member on IRepository. Repeating Find does the job. Its price is that the status must be stored between lookups: Find presumably reads stored rows, so an unsaved Processed would not keep the row out of the next answer. That is why the shared helper saves after each row.

This alters the storage promise in the header comment, which currently says nothing is stored until the single Save at the end. If the second of two saves throws, the first row stays Processed, where today one Save covers everything. I accept that, because the remaining rows still match and the same confirmation can finish them later. The exception still travels out of MarkOperationAsProceed, since neither the helper nor that method catches it. The header text has to describe the new order of events.

For the status condition I choose "not Processed" rather than "equals Created". The present lines overwrite any status they meet, and OperationStatus may well have further values. Demanding Created would quietly stop such rows from being marked, which nobody asks for. Excluding only Processed rows leaves out exactly those for which marking has no effect anyway, so a lone matching row ends in the same state as it does now.

A loop that depends on a save having worked needs a safe end. If Save returned without storing anything, the lookup could hand back the same object again, already carrying Processed in memory. The while condition therefore tests the returned row's Status as well as null, and stops in that case. In normal operation that second test never decides anything, because the search itself leaves Processed rows out.

The three steps share one private method, MarkEachAsProcessed, which takes a Func<Operation> rather than the search condition. That way each Find call keeps its lambda in place, and I need not commit to whether Find expects a delegate or an expression tree. Func comes from System, so nothing beyond the base library is involved. I keep the closing Save in MarkOperationAsProceed: it is redundant after a match, but a confirmation that matches nothing still ends with a save, just as it does today.

Tests should pin down two card rows sharing "P-17" and "T-5" both becoming Processed from one confirmation, and the same for receipt prints and for cash-register rows under one transaction ID. A row with another transaction ID or another Kind must stay untouched. A further case should make the second Save throw, check that the first row is stored, then repeat the confirmation and see the other one settled. The repository used in these tests has to answer Find from saved state, otherwise the need to save between lookups goes unexamined. One last case should give back an already Processed row from Find and confirm that the loop ends.

@@ -2,8 +2,10 @@
  * Stores card payment results as operation rows and later moves matching rows from Created to
  * Processed when a payment confirmation arrives. A confirmation runs three lookups in a fixed
  * order, one each for card payments, receipt prints and cash-register operations. These use the
- * payment number, the receipt number and the transaction ID carried in the confirmation. The
- * lookups only change the rows they find, and nothing is stored until the single Save at the end.
+ * payment number, the receipt number and the transaction ID carried in the confirmation. Each
+ * lookup is repeated until no matching row is left that is not yet Processed, and every marked
+ * row is stored before the next lookup. A confirmation that fails partway therefore keeps the
+ * rows it has already marked, and sending it again picks up the rest.
  */
 namespace SignalRHost.Base;
 
@@ -56,13 +58,17 @@
     /// <summary>
     /// Each helper returns early when its key is blank, so a confirmation can carry any mix of
     /// numbers; for example, one with only a transaction ID passes the first two steps untouched
-    /// and reaches just the cash-register step.
+    /// and reaches just the cash-register step. A step marks every matching row that is not yet
+    /// Processed, so one confirmation settles all rows that carry its numbers.
     /// </summary>
     public void MarkOperationAsProceed(ConfirmPaymentDto confirmPaymentDto)
     {
         MarkOperationAsProcessedByPaymentNumber(confirmPaymentDto);
         MarkOperationAsProcessedByReceiptNumber(confirmPaymentDto);
         MarkOperationAsProcessedForCashRegister(confirmPaymentDto);
+
+        // The steps have already stored the rows they marked; this Save is for a confirmation
+        // that matched nothing, so that handling one always ends with a save.
         _operationRepository.Save();
     }
 
@@ -73,15 +79,13 @@
             return;
         }
 
-        // Find gives back one row, so if several card payments share both values, only that one
-        // row is marked.
-        var operation = _operationRepository.Find(o => confirmPaymentDto.PaymentNumber.Equals(o.ExValue0)
-                                                       && confirmPaymentDto.TransactionId.Equals(o.ExValue1)
-                                                       && o.Kind == (short)OperationKind.CardPayment);
-        if (operation != null)
-        {
-            operation.Status = (short)OperationStatus.Processed;
-        }
+        // Find gives back one row, so if several card payments share both values, the lookup is
+        // repeated until each of them is marked.
+        MarkEachAsProcessed(() => _operationRepository.Find(
+            o => confirmPaymentDto.PaymentNumber.Equals(o.ExValue0)
+                 && confirmPaymentDto.TransactionId.Equals(o.ExValue1)
+                 && o.Kind == (short)OperationKind.CardPayment
+                 && o.Status != (short)OperationStatus.Processed));
     }
 
     private void MarkOperationAsProcessedByReceiptNumber(ConfirmPaymentDto confirmPaymentDto)
@@ -91,13 +95,11 @@
             return;
         }
 
-        var operation = _operationRepository.Find(o => confirmPaymentDto.ReceiptNumber.Equals(o.ExValue0)
-                                                       && confirmPaymentDto.TransactionId.Equals(o.ExValue1)
-                                                       && o.Kind == (short)OperationKind.ReceiptPrint);
-        if (operation != null)
-        {
-            operation.Status = (short)OperationStatus.Processed;
-        }
+        MarkEachAsProcessed(() => _operationRepository.Find(
+            o => confirmPaymentDto.ReceiptNumber.Equals(o.ExValue0)
+                 && confirmPaymentDto.TransactionId.Equals(o.ExValue1)
+                 && o.Kind == (short)OperationKind.ReceiptPrint
+                 && o.Status != (short)OperationStatus.Processed));
     }
 
     private void MarkOperationAsProcessedForCashRegister
@@ -112,11 +114,29 @@
             return;
         }
 
-        var operation = _operationRepository.Find(o => confirmPaymentDto.TransactionId.Equals(o.ExValue1)
-                                                       && o.Kind ==  (short)OperationKind.CashRegister);
-        if (operation != null)
+        MarkEachAsProcessed(() => _operationRepository.Find(
+            o => confirmPaymentDto.TransactionId.Equals(o.ExValue1)
+                 && o.Kind == (short)OperationKind.CashRegister
+                 && o.Status != (short)OperationStatus.Processed));
+    }
+
+    /// <summary>
+    /// Marks every row that the lookup yields, one after the other. The lookup has to leave out
+    /// rows that are already Processed, so that each call moves on to the next open row.
+    /// </summary>
+    private void MarkEachAsProcessed(Func<Operation> findNext)
+    {
+        var operation = findNext();
+
+        // A row that comes back as Processed was marked here but not stored; stopping on it keeps
+        // the loop from running forever.
+        while (operation != null && operation.Status != (short)OperationStatus.Processed)
         {
             operation.Status = (short)OperationStatus.Processed;
+
+            // The lookup goes by the stored status, so the row is saved before asking again.
+            _operationRepository.Save();
+            operation = findNext();
         }
     }
 }
